Quitting the game behaves differently depending on how the player quits. Ctrl+Q asks in both window modes, but keeps asking again on every update while the keys stay held. Closing the window in fullscreen (for example with Alt+F4) quits without asking. Closing or pressing Ctrl+Q before the saved game data exists crashes. The same confirmation code is also written out three times.

Every user-initiated quit should ask exactly once per request, in windowed and fullscreen modes alike. Fullscreen should drop to a window for the question and come back if the answer is no. Quitting before game data loads should not crash. Exits the game triggers itself, such as a quit scene or the process check, should still close without asking.

Today `Update` handles Ctrl+Q by polling `Keyboard.GetState()` several times. Whenever Q and either Control key are down, it clears `bCanQuit` and shows the "are you sure" message box. In fullscreen it first sets `packet.GameData.data.bFullscreen` to false and calls `UpdatePresentationMode`. If the answer is no, it sets the flag back and toggles again. When Q is down without Control, or Q is not down at all, `bCanQuit` is set to true. The window's `FormClosing` goes to `ConfirmExit`. That handler asks only when `bCanQuit` is set, `packet.GameData.data.bFullscreen` is false and the scene has not finished.

Several weaknesses follow from this. The shortcut is level-triggered, not edge-triggered. If a player answers no and the keys are still down on the next update, the question appears again immediately. Example: Ctrl+Q held across three updates with "No" each time gives up to three dialogs today. What I want is one.

The second weakness is the fullscreen gap in `ConfirmExit`. Take a close request arriving while `bFullscreen` is true, for instance Alt+F4. The handler skips the question entirely and the window closes. Ctrl+Q in the same situation does ask. The window-dropping trick the shortcut already uses would work just as well from the close handler.

Third, both paths read `packet.GameData.data` directly. `UpdatePresentationMode` already tells me `GameData` may not exist yet. In that case the packet's own `Fullscreen` value is what counts. So pressing Ctrl+Q, or closing the window during the opening scenes, can probably throw a `NullReferenceException` if `GameData` is still null.

Finally, the message box call with the two localized strings is written out three times. That is why the paths drifted apart.

I want one place that asks the question. I'll use a private `AskToQuit` that returns true on yes. It reads the current fullscreen setting. If the game is fullscreen, it switches the setting off and calls `UpdatePresentationMode` so the dialog is visible. Then it shows the box. On no, it restores the setting and calls `UpdatePresentationMode` again. On yes it leaves the window mode as the Ctrl+Q path already does today, so that behaviour does not change.

To read and write the setting safely I add two small helpers. They mirror `UpdatePresentationMode` exactly. The reader returns `GameData.data.bFullscreen` when `GameData` exists and `packet.Fullscreen` otherwise. The writer sets `GameData.data.bFullscreen` if present, and always sets `packet.Fullscreen` too. Either way, the next `UpdatePresentationMode` sees the new value and toggles only when it differs from `PrevFullscreen`.

For the shortcut I read the keyboard once per update into a `KeyboardState`. I combine Q with either Control key into one boolean. I ask only when that combination is down now but was not down on the previous update, which is tracked in a new field `bQuitKeysHeld`. Because the field is updated on every pass, releasing the keys re-arms the shortcut. Holding them after a "No" does nothing further.

On yes, I clear `bCanQuit` before `Exit()` so the closing that follows does not ask a second time.

I considered keeping the existing scheme where `Update` constantly re-arms `bCanQuit` whenever Ctrl+Q is not held. It has an awkward consequence: `bCanQuit` is only a meaningful "may ask" flag between updates. It can also be set back to true after a confirmed `Exit()` if another update runs before the window is gone.

Instead I give `bCanQuit` a simpler lifetime. It starts false, as now. It becomes true right after `InitializeGamePacket` runs on the first update, the same moment it first became true before. It is cleared only just before an exit that must not ask again. The process check at the end of `Update` still sets it false and calls `Exit()`, and I leave that block exactly as it is. With no re-arming branch left, that check's exit now reliably closes without a dialog.

`ConfirmExit` becomes short. If `bCanQuit` is set and `packet.Scene.bFinished` is false, it calls `AskToQuit`. A yes clears `bCanQuit`, so any repeated closing on the way out is not questioned. A no sets `e.Cancel`.

The fullscreen condition disappears because `AskToQuit` now handles fullscreen itself. So the earlier example, a close request with `bFullscreen` true, now drops to a window, asks, and returns to fullscreen on no.

The `bFinished` condition stays, so the exit from `CheckForExpiredScene` when the next scene is `QUIT` still closes silently. Since `bCanQuit` is only true once the packet exists, `ConfirmExit` never touches a null packet. Before the first update it lets the close through, exactly as it does today.

Edge cases. Ctrl+Q held when the game starts will ask once on the first update, because `bQuitKeysHeld` starts false. That matches the current behaviour of asking whenever the keys are down. `AskToQuit` calls `UpdatePresentationMode` from inside the `FormClosing` handler when fullscreen. This toggles the device mode during a close request, which the shortcut path already does from `Update`. It should be fine, but it is worth watching on real hardware.

If `GameData` is null and the packet's `Fullscreen` is true, the helpers still drop to a window and restore afterwards. Nothing reaches into the missing `GameData`.

The test driver reaches `packet` through reflection by its field name. That field keeps its name and type, so the driver still reads the same object. The new field and helpers are private. `Program` only constructs the game and runs it, so nothing outside depends on the pieces I touch.

A test should pin down a few behaviours. A single press of Ctrl+Q held over several updates asks only once. A close request while fullscreen asks, and a "No" restores fullscreen. Quitting with `GameData` still null does not throw. The quit scene closes without a dialog.

Every comment that described the old flow needs mending. That includes the `ConfirmExit` summary, which says fullscreen closes at once. It also includes the remark about clearing `bCanQuit` before Ctrl+Q's exit, which I replace with comments on the field itself.

@@ -18,7 +18,11 @@
     {
         GraphicsDeviceManager graphics;
         GamePacket packet;
+        // Set once the packet exists. Cleared right before an Exit() that must not ask, so the
+        // closing it triggers does not ask a second time.
         bool bCanQuit = false;
+        // Whether Ctrl+Q was down on the last Update, so one press asks only once.
+        bool bQuitKeysHeld = false;
 
         double dDelay;
 
@@ -47,6 +51,8 @@
             if (packet == null)
             {
                 InitializeGamePacket();
+                // From here on closing the window asks first.
+                bCanQuit = true;
             }
             UpdatePresentationMode();
             
@@ -61,49 +67,19 @@
                 dDelay = gameTime.TotalGameTime.TotalMilliseconds + GameInfo.MS_PER_FRAME;
             }
 
-            // Allows the game to exit
-            if (Keyboard.GetState().IsKeyDown(Keys.Q))
-            {
-                if (Keyboard.GetState().IsKeyDown(Keys.LeftControl) || Keyboard.GetState().IsKeyDown(Keys.RightControl))
-                {
-                    // Cleared so the closing that Exit() triggers does not ask a second time. In
-                    // fullscreen the game drops to a window for the dialog and goes back if the
-                    // answer is no.
+            // Allows the game to exit. Ctrl+Q asks only when the keys go down, not on every
+            // update while they stay held.
+            KeyboardState keys = Keyboard.GetState();
+            bool bQuitKeysDown = keys.IsKeyDown(Keys.Q) && (keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl));
+            if (bQuitKeysDown && !bQuitKeysHeld)
+            {
+                if (AskToQuit())
+                {
                     bCanQuit = false;
-                    if (packet.GameData.data.bFullscreen)
-                    {
-                        packet.GameData.data.bFullscreen = false;
-                        UpdatePresentationMode();
-                        DialogResult dr = MessageBox.Show(packet.LocalizedText.Strings[(int)GameString.MISC_ARE_YOU_SURE], packet.LocalizedText.Strings[(int)GameString.MISC_GAME_TITLE], MessageBoxButtons.YesNo);
-                        if (dr == DialogResult.Yes)
-                        {
-                            Exit();
-                        }
-                        else
-                        {
-                            packet.GameData.data.bFullscreen = true;
-                            UpdatePresentationMode();
-                        }
-                    }
-                    else
-                    {
-                        DialogResult dr = MessageBox.Show(packet.LocalizedText.Strings[(int)GameString.MISC_ARE_YOU_SURE], packet.LocalizedText.Strings[(int)GameString.MISC_GAME_TITLE], MessageBoxButtons.YesNo);
-                        if (dr == DialogResult.Yes)
-                        {
-                            Exit();
-                        }
-                    }
-                }
-                else
-                {
-                    // Without Ctrl held, the close confirmation is re-armed.
-                    bCanQuit = true;
-                }
-            }
-            else
-            {
-                bCanQuit = true;
-            }
+                    Exit();
+                }
+            }
+            bQuitKeysHeld = bQuitKeysDown;
             // Checked on every update. If a process with the name tested below is running, the
             // game exits without the close dialog.
             if (!CheckForDRM())
@@ -173,6 +149,52 @@
                 packet.PrevFullscreen = packet.Fullscreen;
                 graphics.ToggleFullScreen();
             }
+        }
+        /// <summary>
+        /// Shows the quit question and returns true if the answer is yes. In fullscreen the game
+        /// drops to a window for the dialog and goes back if the answer is no.
+        /// </summary>
+        private bool AskToQuit()
+        {
+            bool bWasFullscreen = IsFullscreenSetting();
+            if (bWasFullscreen)
+            {
+                SetFullscreenSetting(false);
+                UpdatePresentationMode();
+            }
+
+            DialogResult dr = MessageBox.Show(packet.LocalizedText.Strings[(int)GameString.MISC_ARE_YOU_SURE], packet.LocalizedText.Strings[(int)GameString.MISC_GAME_TITLE], MessageBoxButtons.YesNo);
+            if (dr == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (bWasFullscreen)
+            {
+                SetFullscreenSetting(true);
+                UpdatePresentationMode();
+            }
+            return false;
+        }
+        /// <summary>
+        /// The fullscreen setting as UpdatePresentationMode reads it: from GameData once it
+        /// exists, otherwise the packet's own value.
+        /// </summary>
+        private bool IsFullscreenSetting()
+        {
+            if (packet.GameData != null)
+            {
+                return packet.GameData.data.bFullscreen;
+            }
+            return packet.Fullscreen;
+        }
+        private void SetFullscreenSetting(bool bFullscreen)
+        {
+            if (packet.GameData != null)
+            {
+                packet.GameData.data.bFullscreen = bFullscreen;
+            }
+            packet.Fullscreen = bFullscreen;
         }
         private void CheckForExpiredScene()
         {
@@ -198,24 +220,23 @@
         }
 
         /// <summary>
-        /// Asks only when bCanQuit is set, the game is windowed and the scene is still running.
-        /// After Ctrl+Q or the process check, bCanQuit is false and the window closes at once, as
-        /// it does in fullscreen.
+        /// Asks only when bCanQuit is set and the scene is still running, in fullscreen as well
+        /// as windowed: the game drops to a window for the dialog and goes back if the answer is
+        /// no. After a confirmed Ctrl+Q or the process check, bCanQuit is false and the window
+        /// closes at once.
         /// </summary>
         public void ConfirmExit(object sender, FormClosingEventArgs e)
         {
-            if (bCanQuit)
-            {
-                if (!packet.GameData.data.bFullscreen)
-                {
-                    if (!packet.Scene.bFinished)
-                    {
-                        DialogResult dr = MessageBox.Show(packet.LocalizedText.Strings[(int)GameString.MISC_ARE_YOU_SURE], packet.LocalizedText.Strings[(int)GameString.MISC_GAME_TITLE], MessageBoxButtons.YesNo);
-                        if (dr != DialogResult.Yes)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
+            if (bCanQuit && !packet.Scene.bFinished)
+            {
+                if (AskToQuit())
+                {
+                    // Cleared so a second closing on the way out does not ask again.
+                    bCanQuit = false;
+                }
+                else
+                {
+                    e.Cancel = true;
                 }
             }
         }
